When the X axis is flipped, a series with out-of-range marking treats points inside RangeMin and RangeMax as outside, and annotations near the bounds are misjudged. The range should be the span between the two bounds, whichever way the axis runs or the bounds are ordered, so the selection shown is right.

I see that low is the pixel of RangeMin minus StrokeThickness and hi is the pixel of RangeMax plus StrokeThickness. That is an ascending interval only if the larger data value lies at the larger pixel. On a flipped X axis it does not, so the pair comes out crossed and the widening pulls each bound inwards. The line and markers probably test points as at least low and at most hi, and such a test then rejects nearly everything.

Take RangeMin 10 at pixel 300, RangeMax 20 at pixel 200 and thickness 2. Today low is 298 and hi is 202, so a point at pixel 250 is below low and counts as outside, although it sits mid-range. If I order the two pixels before widening, low is 198 and hi is 302, and the point is inside. On an unflipped axis with the bounds at pixels 100 and 200, I get 98 and 202 both before and after.

The conversion back to data units has to follow. On that flipped axis, assuming it is linear, 298 and 202 map to 10.2 and 19.8 today, so the interval is ascending but too narrow, and an annotation with X1 of 10 falls just outside. With the pixels ordered, 198 and 302 map to 20.2 and 9.8, which would be crossed, so ordering only the pixels would break the annotations. Ordering the data values too gives 9.8 to 20.2, which includes 10.

I prefer taking the smaller and larger value at both steps to asking the axis whether it is flipped, because the converted values already tell me the order. One consequence is that a RangeMin above RangeMax now means the span between them instead of a crossed interval; whether any caller relies on the old result still has to be checked. Tests should pin down a flipped and an unflipped axis, with a point and an annotation mid-range, exactly on a bound and clearly outside, plus one case with the bounds given in reverse.

@@ -138,10 +138,13 @@
          if (errorBars != null) 
             renderContext.Draw(errorBars, XAxis, YAxis, PointsInfo);
 
-         // Pixel bounds are widened by the stroke thickness; if RangeMin maps to pixel 100 with
-         // thickness 2, low is 98.
-         var low = xCalc.GetCoordinate(RangeMin) - StrokeThickness;
-         var hi = xCalc.GetCoordinate(RangeMax) + StrokeThickness;
+         // On a flipped X axis RangeMin maps to the larger pixel, so the bounds are put in pixel
+         // order before being widened by the stroke thickness; if the smaller one is pixel 100
+         // with thickness 2, low is 98.
+         var minCoordinate = xCalc.GetCoordinate(RangeMin);
+         var maxCoordinate = xCalc.GetCoordinate(RangeMax);
+         var low = Math.Min(minCoordinate, maxCoordinate) - StrokeThickness;
+         var hi = Math.Max(minCoordinate, maxCoordinate) + StrokeThickness;
 
          var graphPen = renderContext.CreatePen(Stroke, true, StrokeThickness, 1,
             StrokeDashArray, PenLineCap.Round);
@@ -188,9 +191,12 @@
             return;
 
          // The widened pixel bounds are mapped back to data units so they can be compared with
-         // each annotation's X1.
-         var dataLow = xCalc.GetDataValue(low);
-         var dataHi = xCalc.GetDataValue(hi);
+         // each annotation's X1. On a flipped X axis the smaller pixel gives the larger data
+         // value, so the results are put in data order.
+         var lowValue = xCalc.GetDataValue(low);
+         var hiValue = xCalc.GetDataValue(hi);
+         var dataLow = Math.Min(lowValue, hiValue);
+         var dataHi = Math.Max(lowValue, hiValue);
 
          // Only CustomMarker annotations tied to this series are updated; ToList is needed because
          // ForEach is a List method.
